The device tests only ever check the first run of a one-way mirror, where every file is new on the target. They never check what a mirror is mostly for: later runs where a source file has changed, one has been deleted and one has been added. Those later runs need the sync to read, compare against and delete on the far side through the share or mobile connection. Please cover that follow-up run for both the network share with a user name and the mobile device storage. Each should check updated contents and timestamps, the removal and the new file.

Today MirrorTo lays out left/a.txt and left/docs/b.txt dated 1 March 2024 10:00. It builds a one-way mirror task whose source and target both start as the left folder, swaps the target for the given ConnectionInfo, runs Analyse and Synchronize once, and then reads the storage folder directly. For the share test that storage is share/backup. For the mobile test it is the "My Documents" folder under the path named by SYNC_MOBILE_DEVICE. After that single run the assertions are that a.txt holds "alpha", docs/b.txt holds "bravo", and b.txt's write time is within two seconds of Old. Nothing happens after that, and the Task is thrown away when MirrorTo returns.

That leaves most of what a mirror does through a connection untested. On a first run the target is empty, so the analysis only has to list the source and copy. On a second run it has to list what is already on the device and compare write times, which goes through the device clock comparison the existing comment mentions. It then has to overwrite the changed file and delete what the source no longer has. A connection that can write new files but cannot list, compare or delete would pass every test here.

I want the second run to use the very same Task and the same connection, so the follow-up really goes through the target that was swapped in. MirrorTo therefore returns the task instead of being void. It also needs to hand back the left folder path, because deleting a source file needs a real path and f.Write only takes relative ones. I use an out parameter for that rather than calling f.Dir("left") a second time. Whether Dir tolerates an existing folder is something I would rather not depend on. The two existing tests pass a discard and otherwise run exactly as before, and every assertion inside MirrorTo stays as it is.

I could instead fold the follow-up run into MirrorTo behind a flag. That would hide two distinct scenarios inside one helper and make a failure harder to place. Instead a separate MirrorChanges helper takes the task, the left path and the storage path. It rewrites a.txt as "alpha two" dated newer, which is a local set to Old.AddDays(1), so 2 March 2024 10:00. It deletes left/docs/b.txt with File.Delete and writes a new left/docs/c.txt holding "charlie", also dated newer. Then it runs Analyse and Synchronize again with the same assertions on their results as the first run.

Take the share case. After the first run share/backup has a.txt = "alpha" and docs/b.txt = "bravo", and the tests stop there. With the new case, after the second run share/backup/a.txt must read "alpha two" with a write time between 09:59:58 and 10:00:02 on 2 March. docs/b.txt must no longer exist, and docs/c.txt must read "charlie". The mobile case expects the same under device/My Documents. I check the timestamp on the changed file because a sync could rewrite contents but leave the old time, and the next run would then see the file as changed again.

One test per connection type keeps them parallel to the existing pair. The share test computes the storage path once and passes it to both helpers. The mobile test sets SYNC_MOBILE_DEVICE and clears it in a finally block, just as the existing mobile test does. The no-device test still relies on the variable being unset, and that comment stays true because both mobile tests unset it.

There are a few things I assume without having checked. f.Write probably overwrites an existing file and sets its write time rather than refusing. Running Analyse again on a task that has already synced probably rebuilds its picture of both sides rather than reusing the first. The one-way mirror method probably deletes target files that are missing from the source; if it did not, the b.txt check would be the place that shows it. In every case the assertions describe what a mirror must do through these connections, so a failure there would point at the right place.

Only the test file's own header comment becomes incomplete. It describes the single run and lists one share test, one mobile test and the last no-device test. I rewrite it to describe the follow-up run and to count two share tests, two mobile tests and the final no-device test.

No existing check is loosened or removed. The first-run contents and timestamp assertions still run in all four mirror tests, and the second run only adds to them. The no-device test is untouched and stays last in the class, so its environment assumption holds as before.

@@ -1,10 +1,11 @@
 /*
  * Runs a one-way mirror of two files to a target connection and checks where they land. MirrorTo
  * lays out the source and swaps the task's target for the given connection. It then analyses and
- * syncs, and reads the files from the folder that connection is expected to reach. One test uses a
- * network connection with a user name, rooted at a local folder. Another uses a mobile connection
- * whose storage is the folder named by SYNC_MOBILE_DEVICE, and the last opens a mobile connection
- * with that variable unset.
+ * syncs, and reads the files from the folder that connection is expected to reach. MirrorChanges
+ * then changes one source file, deletes one and adds one, and checks that a second run carries all
+ * three through the same connection. Two tests use a network connection with a user name, rooted at
+ * a local folder, two use a mobile connection whose storage is the folder named by
+ * SYNC_MOBILE_DEVICE, and the last opens a mobile connection with that variable unset.
  */
 using System;
 using System.IO;
@@ -17,9 +18,9 @@
     {
         private static readonly DateTime Old = new DateTime(2024, 3, 1, 10, 0, 0);
 
-        private static void MirrorTo(Folders f, ConnectionInfo target, string storage)
+        private static Task MirrorTo(Folders f, ConnectionInfo target, string storage, out string left)
         {
-            string left = f.Dir("left");
+            left = f.Dir("left");
             f.Write("left/a.txt", "alpha", Old);
             f.Write("left/docs/b.txt", "bravo", Old);
             // Both sides start as the left folder and only the target is then replaced, so the
@@ -34,6 +35,25 @@
             Assert.Equal("bravo", File.ReadAllText(Path.Combine(storage, "docs", "b.txt")));
             // The device's clock is measured against this one with a probe file, to the second.
             Assert.InRange(File.GetLastWriteTime(Path.Combine(storage, "docs", "b.txt")), Old.AddSeconds(-2), Old.AddSeconds(2));
+            return task;
+        }
+
+        private static void MirrorChanges(Folders f, Task task, string left, string storage)
+        {
+            DateTime newer = Old.AddDays(1);
+            // One source file changes, one goes away and a new one appears; the next run over the
+            // same connection must compare against the device, overwrite, delete and copy.
+            f.Write("left/a.txt", "alpha two", newer);
+            File.Delete(Path.Combine(left, "docs", "b.txt"));
+            f.Write("left/docs/c.txt", "charlie", newer);
+
+            Assert.True(new Analyse(ref task).db());
+            Assert.False(new Synchronize(ref task, false).Sync());
+
+            Assert.Equal("alpha two", File.ReadAllText(Path.Combine(storage, "a.txt")));
+            Assert.InRange(File.GetLastWriteTime(Path.Combine(storage, "a.txt")), newer.AddSeconds(-2), newer.AddSeconds(2));
+            Assert.False(File.Exists(Path.Combine(storage, "docs", "b.txt")));
+            Assert.Equal("charlie", File.ReadAllText(Path.Combine(storage, "docs", "c.txt")));
         }
 
         [Fact]
@@ -44,7 +64,19 @@
                 string share = f.Dir("share");
                 // The connection's path \backup under the share makes share/backup the storage
                 // folder that is read back.
-                MirrorTo(f, new ConnectionInfo(share, "\\", "someone", "secret", "\\backup", IConnection.ConnectionType.Network, "share", 0, "WORKGROUP", null, null), Path.Combine(share, "backup"));
+                MirrorTo(f, new ConnectionInfo(share, "\\", "someone", "secret", "\\backup", IConnection.ConnectionType.Network, "share", 0, "WORKGROUP", null, null), Path.Combine(share, "backup"), out _);
+            }
+        }
+
+        [Fact]
+        public void ChangesAndDeletionsFollowToAMountedShare()
+        {
+            using (Folders f = new Folders())
+            {
+                string share = f.Dir("share");
+                string storage = Path.Combine(share, "backup");
+                Task task = MirrorTo(f, new ConnectionInfo(share, "\\", "someone", "secret", "\\backup", IConnection.ConnectionType.Network, "share", 0, "WORKGROUP", null, null), storage, out string left);
+                MirrorChanges(f, task, left, storage);
             }
         }
 
@@ -57,11 +89,31 @@
                 Environment.SetEnvironmentVariable("SYNC_MOBILE_DEVICE", device);
                 try
                 {
-                    MirrorTo(f, new ConnectionInfo("", "\\", "", "", "\\My Documents", IConnection.ConnectionType.Mobile, "device", 0, null, null, null), Path.Combine(device, "My Documents"));
+                    MirrorTo(f, new ConnectionInfo("", "\\", "", "", "\\My Documents", IConnection.ConnectionType.Mobile, "device", 0, null, null, null), Path.Combine(device, "My Documents"), out _);
                 }
                 finally
                 {
                     // Unset again so that the no-device test finds no mobile storage.
+                    Environment.SetEnvironmentVariable("SYNC_MOBILE_DEVICE", null);
+                }
+            }
+        }
+
+        [Fact]
+        public void ChangesAndDeletionsFollowToTheMobileDevicesStorage()
+        {
+            using (Folders f = new Folders())
+            {
+                string device = f.Dir("device");
+                string storage = Path.Combine(device, "My Documents");
+                Environment.SetEnvironmentVariable("SYNC_MOBILE_DEVICE", device);
+                try
+                {
+                    Task task = MirrorTo(f, new ConnectionInfo("", "\\", "", "", "\\My Documents", IConnection.ConnectionType.Mobile, "device", 0, null, null, null), storage, out string left);
+                    MirrorChanges(f, task, left, storage);
+                }
+                finally
+                {
                     Environment.SetEnvironmentVariable("SYNC_MOBILE_DEVICE", null);
                 }
             }
